Converting millimetres to fractional inches cuts the 64ths off instead of rounding them, so 100 mm shows as 3" 59/64 rather than 3" 15/16. Exact whole inches also show a useless "0/64". The result should round to the nearest 64th and drop a zero fraction, as the decimal-inch to fractional conversion already does.

In the millimetre source, imperial target case of ConvertSize, both the whole inches and the leftover 64ths go through an int cast, so they are truncated. For 100 mm the leftover is 23.8 mm, which is 59.97/64, and the cast makes it 59. The text becomes 3" 59/64 instead of the nearer 60/64, which reduces to 3" 15/16. For 25 mm the remainder is 62.99/64. Truncation gives 62/64, which the halving loop reduces to 0" 31/32, when 63/64 is the nearest value. A zero numerator also stays as it is, so 127 mm prints 5" 0/64. The decimal-inch branch already rounds to the nearest 64th, carries 64/64 into the whole inches and prints only the whole inches when the fraction is zero. The two conversions into imperial inches therefore disagree.

Truncating the whole inches is still right, because the 64ths are measured from them. Only the numerator changes: it goes through Math.Round before the int cast. I keep the existing halving loop and its `Numerator != 0` guard, and choose the output form at the end. When the numerator is zero the text is the whole inches and a quote. Otherwise it is the usual W" N/D. This keeps the change small and matches the decimal-inch branch rather than inventing a third format.

Rounding can give exactly 64, so I copy the carry from the decimal-inch branch: the whole inches go up by one and the numerator becomes 0. With integer millimetres the remainder probably never gets that close to a full inch, but float noise in `Integer*25.4f` makes the guard cheap insurance. I test for zero with `==` and not `<=`, so negative input still goes down its current path. The comment above the case describes truncation and 0/64, so it has to be rewritten.

A test should pin these cases: 100 gives 3" 15/16, 25 gives 0" 63/64, 127 gives 5" with no fraction, and 1 mm (2.52/64) gives 0" 3/64 where it used to give 0" 1/32. The imperial to millimetre branch rounds each part on its own, so 3" 15/16 probably reads back as 76 + 24 = 100 instead of the 99 that 3" 59/64 gives today. A round-trip test would be worth adding.

@@ -96,14 +96,16 @@
             		    _Size = String.Empty + (Math.Round((int.Parse(Size)/25.4f),2))+"\"";						
 						break;
                     case Constants.UNITS_IMPERIAL_INCHES:
-            		// Both the whole inches and the 64ths are truncated, not rounded. 100 mm gives
-            		// 3 inches with 23.8 mm left, which is 0.937 in or 59.97/64, so the text is 3"
-            		// 59/64. Even numerators halve along with the denominator, so 32/64 reduces to
-            		// 1/2. A zero numerator skips the loop and stays 0/64.
+            		// Whole inches are truncated and the remainder is rounded to the nearest 64th, as
+            		// in the decimal-inch branch. 100 mm gives 3 inches with 23.8 mm left, which is
+            		// 0.937 in or 59.97/64, so 60/64. Even numerators halve along with the
+            		// denominator, so the text is 3" 15/16. A result of 64/64 carries into the whole
+            		// inches, and a zero numerator gives just the whole inches and a quote.
             		int millimetres = (int.Parse(Size));
 					int denominator = 64;
 					int Integer = (int)(millimetres/25.4f);
-					int Numerator = (int)(((millimetres - (Integer*25.4f))/25.4f)*denominator);
+					int Numerator = (int)Math.Round(((millimetres - (Integer*25.4f))/25.4f)*denominator);
+					if(Numerator == denominator) { Integer++; Numerator = 0; }
 					bool not = true;
 					while (not && Numerator != 0)
 					{
@@ -115,7 +117,8 @@
 						}
 						else not = false;
 					}
-					_Size = String.Empty  + Integer + "\" " + Numerator + "/" + denominator;
+					if(Numerator == 0) _Size = String.Empty + Integer + "\"";
+					else _Size = String.Empty  + Integer + "\" " + Numerator + "/" + denominator;
                         break;
                 }
                 break;
